No test checks that a reward is granted only once. If a completed row can be claimed a second time, the player gets a duplicate item reward and every current test still passes. The scene tests should pin down that a repeated claim grants nothing more.

Every scene test claims each reward exactly once. The First Blood scene clicks the Claim child, then checks for an "ACHIEVE REWARD: Item 8x Planks" line, a collector count of 8 Planks and a "Complete" label. The claim-refusal test covers claims that are turned down, either before the unlock or when there is no room, plus Archer's single granted claim. Nothing clicks Claim again on a row that already reads "Complete". That is the case where a missing completed flag would hand out the reward twice. It is also the case a player hits most easily, by tapping the button twice.

The Claim helper already finds a row by title and clicks its Claim child, then waits 0.1 s. A repeated claim is therefore just two Claim calls on "First Blood" after one zombie hit and opening the window. I want the new test to show that nothing extra was granted. Assert.Contains on play.Output cannot do that, because the reward line is already there after the first claim. So I need to count how many times the line appears. I'll add a small static counter next to the other helpers. It steps through the text with IndexOf, starting each search past the previous match. No new import is needed. It must never be given an empty part, because IndexOf("") always matches at the current start and the loop would never end. The only callers pass a fixed reward line.

The test then checks three things. The output holds exactly one reward line. The collector still counts 8 Planks, not 16. The row still reads "Complete". With correct behaviour, the first claim prints the line and adds 8 Planks. The second click does nothing, so the count is 1 and Planks stays at 8. If the completed state were ignored, the count would be 2 and the collector would hold 16. Either failure shows up on its own assertion.

This assumes the Claim child still exists on a completed row. That is probably so, because the row only swaps its reward label to "Complete". If the child were gone, Row(...).transform.Find("Claim") would return null and the second Claim would throw. That would still be a visible failure, not a silent pass. No existing test or helper changes.

@@ -34,6 +34,18 @@
 		// the click before the caller asserts.
 		UICamera.Click(Row(title).transform.Find("Claim").gameObject);
 		play.Do("wait 0.1");
+	}
+
+	/// <summary>
+	/// Counts the non-overlapping occurrences of part in text, so a test can tell a line printed
+	/// once from one printed again. part must not be empty.
+	/// </summary>
+	static int Occurrences(string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf(part); at >= 0; at = text.IndexOf(part, at + part.Length))
+			count++;
+		return count;
 	}
 
 	[Fact]
@@ -264,4 +276,20 @@
 			Assert.Equal("Complete", Row("Archer").rewardLabel.text);
 		}
 	}
+
+	[Fact]
+	public void AClaimedRewardIsGrantedOnlyOnce()
+	{
+		using (Play play = new Play("PlayingMobile"))
+		{
+			// One hit unlocks First Blood. It is claimed, then its completed row is clicked again.
+			play.Do("wait 0.5", "send Player Hit Zombie", "wait 0.1", Open, "wait 0.1");
+			Claim(play, "First Blood");
+			Claim(play, "First Blood");
+			// The second click grants nothing: a single reward line and still 8 Planks.
+			Assert.Equal(1, Occurrences(play.Output, "ACHIEVE REWARD: Item 8x Planks"));
+			Assert.Equal(8, AchievementManager.instance.collector.Count("Planks", 0));
+			Assert.Equal("Complete", Row("First Blood").rewardLabel.text);
+		}
+	}
 }
